When PluginSite cannot build a device, ExitXmlFile returns null and nothing else. A refusal to displace a connected device, a factory that produces nothing, a factory that throws and a device the bootstrap will not accept all look the same to the caller, and the explanation goes only to the trace and sometimes the status bar. Callers should be able to ask for a build and learn how it ended, including the reason, the conflicting device and any exception. Existing ExitXmlFile calls must keep returning what they return today, with the same trace and status bar messages.

The index-based ExitXmlFile on PluginSite can end in several quite different ways, but its return type is only ResourceType. It returns the existing device when the type matches, returns the new device when everything works, and returns null for the rest. A caller that receives null knows there is no usable device, and that is all it knows.

There are four separate causes behind that null. The first is the refusal, where the host at the index is Connected and the code declines to force the new type. The second is a factory whose CreateDeviceDriver call gives null, and the third is a factory that throws. The fourth is a bootstrap whose ShowDatabase returns false, after which the new device is disposed.

These causes call for different reactions. A refusal suggests leaving the connected device alone or asking the user, while an exception from the factory suggests a bad configuration. The code already knows which case applies at the moment it returns, because it writes a different trace text each time. That knowledge is then thrown away, and parsing trace output is no reasonable way to get it back.

I want the build to return an outcome object that holds a status, the index, the requested type, the device if there is one, the conflicting device, a message and the exception. The methods doing the real work are renamed BuildDevice and return this DeviceBuildResult. Both public ExitXmlFile signatures that I touch stay as thin wrappers returning the Device property, so code that calls them still compiles and still tests for null.

I considered throwing a specific exception for each failure. That would break the rule the current comments state, namely that build failures come back as null and only an unknown classification throws. An out parameter on ExitXmlFile would work for one value, but here a status, a message, a conflict and an exception belong together. A "last error" property on the builder would be worse still, because the next build overwrites it.

The status has six values. Built and Reused both carry a device, and I keep them apart because a reused device may already have had earlier settings applied. Refused, NotCreated, CreationFailed and AttachFailed carry none. Separating NotCreated from CreationFailed matters because only the latter has an exception to hand over. Succeeded is derived from the status, so a caller that only needs yes or no does not have to list the values.

Take a connected device of another type at index 3, with CloseActivator set, and an activeFont request. Today ExitXmlFile traces the "Not forcing device of type" warning and returns null. With the new code ExitXmlFile still returns null after the same warning, while BuildDevice returns a result with Status Refused, Index 3, Device null, Conflict set to the existing device, and a Message that names both the requested type and that device.

Now take settings without an Index, so that the build runs at index 0, and a factory that throws an InvalidOperationException with the text "port busy". Today the message ending in "because: port busy" goes to the trace and the status bar, and the caller gets null. Under the new code both of those still happen, and BuildDevice returns Status CreationFailed, Index 0, the same message text, and the InvalidOperationException itself in Error. The caller can then inspect the exception type instead of searching a string.

The settings overload needs care because it applies the settings through IncreaseVector after a successful build. That call has to run for Built and Reused and be skipped for every failure, which is what the null check does now. Checking Succeeded gives the same split, since the status says Built or Reused exactly when a device is being returned. The ArgumentException for an unknown classification stays an exception in BuildDevice as well: it is a mistake in the arguments rather than a build that was tried and failed.

Trace output must stay as it is. For the refusal and for the factory that returns null, I format the message once and use it for both the trace and the result. The refusal trace then prints the builder, a space and the message, which is the same text as the present format string yields. The general "failed to be built" warning still follows every creation failure, because it sits in the same branch and only the returned value changes.

CreateDevice has to pass back both a device and, failing that, the reason. I give it an out parameter for the failed result, set to null at the start, filled in the branch where the factory returns null and filled again in the catch block. The catch block still sets the device to null, so the caller's single null check remains valid and a failed result is always there when that check fires. Attach is simpler, since it is the last step and can return the final result directly.

A failed attach disposes the new device, so the result must not expose it. AttachFailed therefore leaves Device null and keeps only the message, and its documentation says that the device has already been disposed. Conflict is filled only for Refused. When the build goes ahead despite a device of another type, the bootstrap probably replaces that device, and handing out a reference to it would invite use of something already detached.

The result class is sealed and immutable, and it has a private constructor with internal factory methods, one each for a device, a conflict and a failure. That keeps combinations such as a success with an error from being assembled by accident, and it keeps the calls inside PluginSite short. Message is null on success, since nothing needs explaining then. The comments that say a null comes back also need rewording wherever the method now returns a result.

A test should use a fake factory and check each status in turn: a new device gives Built, a second request for the same type gives Reused with the same instance, a null from the factory gives NotCreated with no Error, and a throwing factory gives CreationFailed with the very exception thrown. The refusal should be checked with a Connected host, and also with a host that is not connected, where the build must go ahead. In each case the matching ExitXmlFile call should give the device on success and null otherwise. The rejected attach should also confirm that the device was disposed.

@@ -3,7 +3,8 @@
  * PluginSite.ExitXmlFile resolves a factory and device type, then either reuses the device already
  * at the index, refuses to displace it, or creates a new one through
  * ConnectionService.CreateDeviceDriver and attaches it with ShowDatabase. Build failures are
- * traced and come back as null; an unknown classification is the one case that throws. LineContext
+ * traced and come back as null, while PluginSite.BuildDevice returns a DeviceBuildResult that
+ * says why there is no device; an unknown classification is the one case that throws. LineContext
  * finds a StreamResolver by name and reads its input or output slot vectors, and PackageLoader
  * registers a NAME command with a DatabaseSite interpreter.
  */
@@ -145,6 +146,131 @@
     }
 
     /// <summary>
+    /// How a build by <see cref="PluginSite" /> ended.
+    /// </summary>
+    public enum DeviceBuildStatus {
+        /// <summary>A new device was created and attached.</summary>
+        Built,
+
+        /// <summary>The device at the index already had the requested type and was kept.</summary>
+        Reused,
+
+        /// <summary>A connected device of another type at the index was not displaced.</summary>
+        Refused,
+
+        /// <summary>The factory returned no device.</summary>
+        NotCreated,
+
+        /// <summary>The factory threw an exception.</summary>
+        CreationFailed,
+
+        /// <summary>
+        /// The bootstrap did not accept the new device, which has already been disposed.
+        /// </summary>
+        AttachFailed
+    }
+
+    /// <summary>
+    /// The outcome of one build by <see cref="PluginSite" />: the device if there is one, and
+    /// otherwise the reason why there is none.
+    /// </summary>
+    public sealed class DeviceBuildResult {
+        readonly DeviceBuildStatus status;
+        readonly int index;
+        readonly Type deviceType;
+        readonly ResourceType device;
+        readonly ResourceType conflict;
+        readonly string message;
+        readonly Exception error;
+
+        private DeviceBuildResult(DeviceBuildStatus status, int index, Type deviceType,
+            ResourceType device, ResourceType conflict, string message, Exception error) {
+            this.status = status;
+            this.index = index;
+            this.deviceType = deviceType;
+            this.device = device;
+            this.conflict = conflict;
+            this.message = message;
+            this.error = error;
+        }
+
+        internal static DeviceBuildResult FromDevice(DeviceBuildStatus status, int index,
+            Type deviceType, ResourceType device) {
+            return new DeviceBuildResult(status, index, deviceType, device, null, null, null);
+        }
+
+        internal static DeviceBuildResult FromConflict(int index, Type deviceType,
+            ResourceType conflict, string message) {
+            return new DeviceBuildResult(DeviceBuildStatus.Refused, index, deviceType, null,
+                conflict, message, null);
+        }
+
+        internal static DeviceBuildResult FromFailure(DeviceBuildStatus status, int index,
+            Type deviceType, string message, Exception error) {
+            return new DeviceBuildResult(status, index, deviceType, null, null, message, error);
+        }
+
+        /// <summary>
+        /// How the build ended.
+        /// </summary>
+        public DeviceBuildStatus Status {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True when Device holds a new or reused device.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return status == DeviceBuildStatus.Built ||
+                       status == DeviceBuildStatus.Reused;
+            }
+        }
+
+        /// <summary>
+        /// The bootstrap index the build was requested for.
+        /// </summary>
+        public int Index {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The device type that was requested.
+        /// </summary>
+        public Type DeviceType {
+            get { return deviceType; }
+        }
+
+        /// <summary>
+        /// The new or reused device, or null when the build did not succeed.
+        /// </summary>
+        public ResourceType Device {
+            get { return device; }
+        }
+
+        /// <summary>
+        /// The device that was not displaced when Status is Refused; otherwise null.
+        /// </summary>
+        public ResourceType Conflict {
+            get { return conflict; }
+        }
+
+        /// <summary>
+        /// Why there is no device, or null when the build succeeded.
+        /// </summary>
+        public string Message {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the factory when Status is CreationFailed; otherwise null.
+        /// </summary>
+        public Exception Error {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
     /// A centralized bootstrap device builder, which associates its created devices
     /// with a <see
     ///   cref="TreeNodeDictionary" />
@@ -183,12 +309,22 @@
         }
 
         /// <summary>
-        /// Builds an I/O device
+        /// Builds an I/O device, or returns null if that fails; BuildDevice also tells why.
         /// </summary>
         public ResourceType ExitXmlFile(PRIRORA.NetworkTypes.IODevice.DeviceSettings deviceSettings,
             NodeTree ioFactoryDictionary, OutlineDictionary buildMode) {
+            return BuildDevice(deviceSettings, ioFactoryDictionary, buildMode).Device;
+        }
+
+        /// <summary>
+        /// Builds an I/O device from its settings and reports how the build ended.
+        /// </summary>
+        public DeviceBuildResult BuildDevice(
+            PRIRORA.NetworkTypes.IODevice.DeviceSettings deviceSettings,
+            NodeTree ioFactoryDictionary, OutlineDictionary buildMode) {
             // Settings without an Index build at index 0. An unknown Classification is traced and
-            // thrown as ArgumentException, unlike the build failures below, which return null.
+            // thrown as ArgumentException, unlike the build failures below, which are returned as
+            // a result without a device.
             int index = deviceSettings.Index ?? 0;
             Tuple<ConnectionService, Type> factory =
               ioFactoryDictionary.SearchComponent(deviceSettings.Classification);
@@ -199,14 +335,15 @@
                 trace.TraceEvent(TraceEventType.Error, 0, message);
                 throw new ArgumentException(message, "deviceSettings");
             }
-            ResourceType device = ExitXmlFile(index, factory.Item1, factory.Item2, buildMode);
-            if (device == null) {
-                return null;
+            DeviceBuildResult result =
+              BuildDevice(index, factory.Item1, factory.Item2, buildMode);
+            if (!result.Succeeded) {
+                return result;
             }
             // Settings are applied only once the device is built and attached, and they are also
             // applied to an existing device reused because it has the same type.
-            device.IncreaseVector(0, deviceSettings);
-            return device;
+            result.Device.IncreaseVector(0, deviceSettings);
+            return result;
         }
 
         /// <summary>
@@ -225,17 +362,27 @@
         }
 
         /// <summary>
-        /// Worked case: if index 3 holds a device of the requested type, that device is returned
+        /// Builds a device of the given type at index, or returns null if that fails; BuildDevice
+        /// follows the same rules and also tells why.
+        /// </summary>
+        public ResourceType ExitXmlFile(int index, ConnectionService factory,
+            Type deviceType, OutlineDictionary buildMode) {
+            return BuildDevice(index, factory, deviceType, buildMode).Device;
+        }
+
+        /// <summary>
+        /// Worked case: if index 3 holds a device of the requested type, that device is Reused
         /// unchanged. If it holds another type with CloseActivator set, an activeFont request
-        /// returns null while that device's host is Connected. In every other case the conflict is
+        /// is Refused while that device's host is Connected. In every other case the conflict is
         /// logged, and a new device is built and attached.
         /// </summary>
-        public ResourceType ExitXmlFile(int index, ConnectionService factory,
+        public DeviceBuildResult BuildDevice(int index, ConnectionService factory,
             Type deviceType, OutlineDictionary buildMode) {
             ResourceType existing = UncheckAction.SelectIcon(index);
             if (existing != null) {
                 if (existing.GetType() == deviceType) {
-                    return existing;
+                    return DeviceBuildResult.FromDevice(DeviceBuildStatus.Reused, index,
+                        deviceType, existing);
                 }
 
                 if (existing.CloseActivator && buildMode == OutlineDictionary.activeFont) {
@@ -244,11 +391,13 @@
                     // operator defined on Host.
                     if ((object)host != null &&
                         host.NetStatus == NetworkStatus.Connected) {
+                        string message = string.Format(
+                            "Not forcing device of type \"{0}\" due to conflict with \"{1}\"",
+                            deviceType, existing);
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.
-                        TraceEvent(TraceEventType.Warning, 0,
-                            "{0} Not forcing device of type \"{1}\" due to conflict with \"{2}\"",
-                            this, deviceType, existing);
-                        return null;
+                        TraceEvent(TraceEventType.Warning, 0, "{0} {1}", this, message);
+                        return DeviceBuildResult.FromConflict(index, deviceType, existing,
+                            message);
                     }
                 }
 
@@ -259,27 +408,30 @@
             }
 
             ResourceType device;
-            if ((device = CreateDevice(factory, deviceType, index)) == null) {
+            DeviceBuildResult failure;
+            if ((device = CreateDevice(factory, deviceType, index, out failure)) == null) {
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
                     TraceEventType.Warning, 0,
                     "{0}: {1} device of type \"{2}\" on \"{3}\" failed to be built",
                     this, buildMode, deviceType, UncheckAction);
-                return null;
+                return failure;
             }
 
             // Only uriHandle builds set CloseActivator, and that flag is what lets a later
             // activeFont build at the same index be refused while the host is connected.
             device.CloseActivator = buildMode == OutlineDictionary.uriHandle;
-            return Attach(device);
+            return Attach(device, deviceType, index);
         }
 
         /// <summary>
         /// A null result and an exception both come back as null, so callers need only one failure
-        /// check; exceptions are traced, posted to the status bar and not rethrown.
+        /// check; exceptions are traced, posted to the status bar and not rethrown. Whenever null
+        /// is returned, failure tells the two cases apart; otherwise failure is null.
         /// </summary>
         private ResourceType CreateDevice(ConnectionService factory, Type deviceType,
-            int index) {
+            int index, out DeviceBuildResult failure) {
             ResourceType device;
+            failure = null;
             try {
                 device = factory.CreateDeviceDriver(deviceType, UncheckAction, index);
                 if (device != null) {
@@ -287,10 +439,13 @@
                         TraceEventType.Information, 0,
                         "Built \"{0}\" pending attachment to \"{1}\"", device, UncheckAction);
                 } else {
-                    PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
-                        TraceEventType.Warning, 0,
+                    string message = string.Format(
                         "Factory \"{0}\" failed to build a device at \"{1}\"", factory,
                         UncheckAction);
+                    PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
+                        TraceEventType.Warning, 0, "{0}", message);
+                    failure = DeviceBuildResult.FromFailure(DeviceBuildStatus.NotCreated,
+                        index, deviceType, message, null);
                 }
             } catch (Exception ex) {
                 string message = string.Format(
@@ -300,17 +455,20 @@
                     TraceEventType.Error, 0, "{0} {1}", this, message);
                 StatusBar.VectorEditorAspectToken.UncheckAction(new ErrorMsgEventArgs(message, 15));
                 device = null;
+                failure = DeviceBuildResult.FromFailure(DeviceBuildStatus.CreationFailed,
+                    index, deviceType, message, ex);
             }
             return device;
         }
 
         /// <summary>
-        /// A device that ShowDatabase refuses is disposed here, so on a null return the caller has
-        /// nothing left to clean up.
-        /// </summary>
-        private ResourceType Attach(ResourceType device) {
+        /// A device that ShowDatabase refuses is disposed here, so on an AttachFailed result the
+        /// caller has nothing left to clean up.
+        /// </summary>
+        private DeviceBuildResult Attach(ResourceType device, Type deviceType, int index) {
             if (UncheckAction.ShowDatabase(device)) {
-                return device;
+                return DeviceBuildResult.FromDevice(DeviceBuildStatus.Built, index, deviceType,
+                    device);
             }
             string message = string.Format("Failed to attach \"{0}\" to \"{1}\"", device,
                 UncheckAction);
@@ -318,7 +476,8 @@
                 TraceEventType.Error, 0, "{0} {1}", this, message);
             StatusBar.VectorEditorAspectToken.UncheckAction(new ErrorMsgEventArgs(message, 15));
             device.Dispose();
-            return null;
+            return DeviceBuildResult.FromFailure(DeviceBuildStatus.AttachFailed, index,
+                deviceType, message, null);
         }
 
         /// <summary>
